When a sponsor's logo image is missing from the sprite atlas, the slot silently keeps whatever size it had, and nothing says which sponsor is affected. Report the missing image clearly, for single and chain sponsors alike, but only where the logo is actually shown.

Both setups build a sprite name of the form SMission_ plus the id, look it up in the atlas, and resize the sprite only when the lookup finds something. When it finds nothing, the result is simply ignored: the logo object is already active, its spriteName points at an image the atlas does not have, and localScale stays at whatever the previous setup or the prefab left there. On screen that is probably a blank logo, and there is no trace of the cause. The likely source is a content mistake, a sponsor added to the data without its image, so the useful thing is a message naming the sprite, the atlas and the sponsor id.

I turn the existing check around so that the null case comes first and logs a warning, with the resize becoming the else branch. I prefer a warning to an exception because the rest of the slot can still be filled in, and one missing image should not stop a popup from being built. Hiding the logo or substituting another image would change what players see, which is a separate decision. Passing this as the log context lets the editor point at the exact slot. The two messages differ in wording so that a single sponsor and a chain sponsor with the same number can be told apart.

The single mission case needs one distinction. A mission with a nonzero mission_start_day is a season mission, which does not show this logo, so a missing image there may be perfectly normal and a warning would be noise. I therefore warn only when mission_start_day is 0. A chain mission always switches its logo on just before the lookup, so it needs no such condition.

Take single sponsor 12 with start day 0 and no SMission_12 in the atlas. Today the resize is skipped without a word; afterwards it is still skipped, but a warning names SMission_12, the atlas and sponsor 12. With a 64 by 48 image present, the scale is (64, 48, 1) both before and after, with no warning. A test should pin down those two cases, the silent season case, and the chain warning.

@@ -64,7 +64,16 @@
             UISprite sprite           = ParentLogo.GetComponent<UISprite>        ();
             sprite.spriteName         = string.Format("SMission_{0}", SMissionSponsorId);
             UIAtlas.Sprite sp= sprite.atlas.GetSprite(sprite.spriteName);
-            if (sp != null)
+            if (sp == null)
+            {
+                // Season missions hide the logo, so only an always-on mission needs its image.
+                if (smInfo.mission_start_day == 0)
+                {
+                    Debug.LogWarning(string.Format("SponsorLogo: sprite '{0}' not found in atlas '{1}' for single mission sponsor {2}",
+                                                   sprite.spriteName, sprite.atlas.name, SMissionSponsorId), this);
+                }
+            }
+            else
             {
                 // Resizes the sprite to its atlas image's inner size, so a 64 by 48 image gives a
                 // scale of (64, 48, 1).
@@ -143,7 +152,13 @@
         sprite.gameObject.SetActive(true);
         sprite.spriteName = string.Format("SMission_{0}", CMissionSponsorId);
         UIAtlas.Sprite sp = sprite.atlas.GetSprite(sprite.spriteName);
-        if (sp != null)
+        if (sp == null)
+        {
+            // The logo is always shown here, so a missing image leaves a visible gap.
+            Debug.LogWarning(string.Format("SponsorLogo: sprite '{0}' not found in atlas '{1}' for chain mission sponsor {2}",
+                                           sprite.spriteName, sprite.atlas.name, CMissionSponsorId), this);
+        }
+        else
         {
             sprite.transform.localScale = (Vector3.right * sp.inner.width + Vector3.up * sp.inner.height + Vector3.forward);
         }
